Reading a parameter-set file can put a record's value on the wrong parameter. A record counts as described when its id is merely the beginning of a parameter's id, so I0x2114.1 can land on I0x2114.10 if that one is listed first. For safety settings this must not happen. Each record should go only to the parameter with exactly its index and subindex, however the description orders or zero-pads its ids. A record without such a parameter, including one with subindex 0 where only subindexed parameters exist, should be refused with the existing "parameter does not exist" result. Written files stay unchanged.

ReadFormat takes three numbers from each record: a size, an index and a subindex. It then turns the index and subindex into text, "I0x2114.1" for index 0x2114 and subindex 1, or "I0x2114" when the subindex is 0. That text is compared with the described parameters through a case-insensitive StartsWith, and the first hit in the description's order is taken. Nothing afterwards checks that the hit really has the record's address.

The cause is that a prefix says less than an address. "I0x2114.1" is a prefix of "I0x2114.10" and of "I0x2114.11", and "I0x2114" is a prefix of every subindexed id under that index. A short index is worse still: index 0x211 with subindex 0 gives "I0x211", which is also the beginning of "I0x2114.1", a parameter with a different index altogether.

Take a description that lists I0x2114.10 before I0x2114.1, and a record with index 0x2114 and subindex 1. Today both ids pass the prefix test, First() returns I0x2114.10, and the value is attached to it. If the list is the other way round, the same file reads correctly. So the outcome depends on an ordering that the file knows nothing about, and a wrong outcome looks just like a right one.

It matters beyond the label, because the chosen parameter's declared data type decides how the raw bytes become a value. A wrong match can therefore yield a wrongly typed value as well as a wrongly named one, or a conversion failure that points at the wrong cause. In a set of safety settings I would much rather have a refusal than a plausible value in the wrong slot.

WriteFormat already holds the precise definition of an address. It drops the first character of the id, trims the rest, splits on the dot, reads the first part in base 16 and the second, if there is one, as a decimal number, with 0 as the subindex otherwise. Those two numbers are what goes into the record. Reading should invert exactly that rule, so I want one ParseParameterId that both directions use, instead of a text rule on one side and a numeric rule on the other.

The smallest alternative is to replace StartsWith with string equality. That cures the prefix problem but ties matching to one spelling of the id. An id such as "I0x0211" is written as index 0x211, yet the text built on reading is "I0x211", so equality fails, as the prefix test does today. Comparing the numbers accepts both spellings, because they are the same address. Upper and lower case in the hex digits also stop mattering without any special comparison.

I also consider preferring an exact match and falling back to the prefix test when there is none. This keeps more files readable, but it leaves the dangerous case alive: a record for I0x2114.1 in a description that only has I0x2114.10 would still be given to the latter. So there is no fallback. Such a record now ends the read with ErrorParameterNotExists and its own id, which is the result the method already returns when nothing matches.

That strictness has a visible consequence for subindex 0. With only I0x2114.1 described, a record 0x2114 with subindex 0 is accepted today, because "I0x2114" is a prefix of it. After the change it is refused. WriteFormat only produces subindex 0 when the id has no dot or says 0 after it, so a file written from the same description does not run into this. Files from another tool might, and the refusal names the id that is missing.

For the lookup I build a dictionary once, just before the record loop, keyed by the index in the upper 16 bits and the subindex in the lower ones. For the example above, I0x2114.1 has the key 0x21140001 and I0x2114.10 has 0x2114000A, so the record finds the first one whichever is listed first. Both parts are ushort, so the packed key cannot collide for two different addresses. It also spares a scan of the whole description for each record, though correctness is the reason for it.

Two described ids can still share an address, for instance "I0x2114.1" and "I0x2114.01", which WriteFormat would write identically. A record cannot tell them apart, so the one listed first is kept, which follows the present first-hit habit for a tie that is real. Letting Dictionary.Add throw on the duplicate would make a whole description unusable for reading because of one redundant entry, so I check ContainsKey first.

Some described ids may not give an address at all. Today the prefix test only ever accepts ids beginning with "I0x" in either case, and I keep that condition, because the parser itself drops the first character without looking at it and would otherwise let other kinds of id into the lookup. Ids that begin correctly but fail the numeric conversion are left out of the lookup. They can no longer be matched, which is right: WriteFormat cannot turn them into a record either.

On the write side the conversion moves into the shared parser with the same calls in the same order, so the same ids yield the same two numbers, and a malformed id raises the same exceptions as now. That is why the parser throws, and a small wrapper around it, used only for building the lookup, turns FormatException and OverflowException into a plain false. A parser that only returned false would force WriteFormat to raise some exception of its own and change what its callers find inside the result.

The id text is now needed only for the refusal, so FormatParameterId builds it there and keeps the present form: upper-case hex, and the decimal subindex only when it is not 0. All the new members are private. BinaryFormatterISeriesMotec derives from this class and overrides the file type check and the software-type bytes, so it gets the stricter matching through the inherited read path without needing any change of its own.

Tests should pin a description with I0x2114.10 ahead of I0x2114.1 and check that a record for subindex 1 lands on the latter, then repeat it with the order reversed. Further cases are index 0x211 with only I0x2114.1 described, which must be refused with the id "I0x211", and a subindex 0 record with and without a matching "I0x2114". An "I0x0211" parameter should survive a write followed by a read. One description with an unparsable id among good ones should still read its good records.

@@ -2,8 +2,9 @@
  * Reads and writes a binary parameter-set file with three parts: a fixed 36-byte header ending in
  * a checksum, a data header at an offset that a subclass can move, and a block of variable-length
  * parameter records. ReadFormat checks the file type, version, checksum and data header type. It
- * then maps each record to a described parameter and builds a value through the value factory, and
- * derives a version from record I0x2114.1. WriteFormat emits the same layout with zero
+ * then maps each record to the described parameter whose id has the same index and subindex, builds
+ * a value through the value factory, and derives a version from record I0x2114.1. Both directions
+ * take the address from an id by the same rule. WriteFormat emits the same layout with zero
  * placeholders for total length, block length and checksum, then seeks back to patch them. The
  * checksum is computed while its own slot is still zero, which is how both readers recompute it.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private const int HeaderLengthInBytes = 32;
 
+        /// <summary>
+        /// Ids of parameters that can appear in a record start with this text, followed by the
+        /// index in hex and, after a dot, the subindex in decimal.
+        /// </summary>
+        private const string ParameterIdPrefix = "I0x";
+
         #region ctor
 
         public BinaryFormatterISeries(
@@ -155,6 +162,10 @@
                     // The parameter-block is defined as a list which contains an unknown number of datasets (parameter addresses and their according parameter values)
                     // Each of those datasets have a different number of parameter values, therefore their size in "Bytes" is unknown
 
+                    // The description is indexed once, so each record below is looked up by its
+                    // numeric address and not by the text of the ids.
+                    var parametersByAddress = this.GetParametersByAddress();
+
                     Version rversion = null;
                     // Each record is a 2-byte size, 2-byte index, 2-byte subindex and then size
                     // bytes of value, all read little-endian by BinaryReader.
@@ -178,40 +189,15 @@
                             currentValue = reader.ReadBytes(size);
                         }
 
-                        var id = string.Empty;
-
-                        // The id uses the description's form: index in upper-case hex, subindex in
-                        // decimal, e.g. index 0x2114 with subindex 1 gives "I0x2114.1", and
-                        // subindex 0 gives "I0x2114".
-                        if (subindex != 0)
-                        {
-                            id = string.Format(
-                                CultureInfo.InvariantCulture,
-                                "I0x{0}.{1}",
-                                index.ToString("X", CultureInfo.InvariantCulture),
-                                subindex.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            id = string.Format(
-                                CultureInfo.InvariantCulture,
-                                "I0x{0}",
-                                index.ToString("X", CultureInfo.InvariantCulture));
-                        }
-
-                        // Matching is a case-insensitive prefix test and the first hit is taken,
-                        // so the order of the description's parameter list decides which parameter
-                        // a record maps to.
-                        var safetyParameters = from p in this.descreptionManager.SafetyOptionDescription.Parameters where p.Id.StartsWith(id, StringComparison.OrdinalIgnoreCase) select p;
-                        var safetyParameterArray = safetyParameters as ISafetyParameter[] ?? safetyParameters.ToArray();
-                        if (!safetyParameterArray.Any())
+                        // Index and subindex must both be equal, so a record for I0x2114.1 never
+                        // maps to I0x2114.10, and a record with subindex 0 never maps to a
+                        // parameter that has a subindex.
+                        if (!parametersByAddress.TryGetValue(GetAddressKey(index, subindex), out ISafetyParameter parameter))
                         {
                             // A record with no matching parameter ends the whole read, reports its
                             // id, and discards the values already converted.
-                            return new OperationResult<IParametersetDump>(false, null, Resource.ErrorParameterNotExists, id);
-                        }
-
-                        var parameter = safetyParameterArray.First();
+                            return new OperationResult<IParametersetDump>(false, null, Resource.ErrorParameterNotExists, FormatParameterId(index, subindex));
+                        }
 
                         // The parameter's declared data type decides how the raw bytes become a
                         // value, and the factory then pairs parameter and value into the item kept
@@ -352,18 +338,8 @@
                     // parameter(s)
                     foreach (var value in parameterset)
                     {
-                        ushort parameterId = 0;
-                        ushort parameterSubId = 0;
-                        // The first character is dropped, e.g. "I0x2114.1" gives "0x2114", which
-                        // base 16 accepts with its prefix, and "1", read as decimal; without a dot
-                        // the subindex stays 0.
-                        string[] word = value.Parameter.Id.Substring(1).Trim().Split('.');
-                        parameterId = Convert.ToUInt16(word[0], 16);
-
-                        if (word.Length >= 2)
-                        {
-                            parameterSubId = Convert.ToUInt16(word[1], CultureInfo.InvariantCulture);
-                        }
+                        // ReadFormat finds the parameter again through the same parsing rule.
+                        ParseParameterId(value.Parameter.Id, out ushort parameterId, out ushort parameterSubId);
 
                         // A value of a type GetByteArray does not handle yields null, and that
                         // parameter is left out of the file without an error.
@@ -589,6 +565,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits an id into the two numbers of a record. The first character is dropped, e.g.
+        /// "I0x2114.1" gives "0x2114", which base 16 accepts with its prefix, and "1", read as
+        /// decimal; without a dot the subindex is 0. An id of another form throws.
+        /// </summary>
+        private static void ParseParameterId(string id, out ushort index, out ushort subindex)
+        {
+            string[] word = id.Substring(1).Trim().Split('.');
+            index = Convert.ToUInt16(word[0], 16);
+            subindex = word.Length >= 2 ? Convert.ToUInt16(word[1], CultureInfo.InvariantCulture) : (ushort)0;
+        }
+
+        /// <summary>
+        /// Gives false for an id that does not start with the prefix or whose numbers do not fit a
+        /// record, so that one such id does not make the whole description unusable.
+        /// </summary>
+        private static bool TryParseParameterId(string id, out ushort index, out ushort subindex)
+        {
+            index = 0;
+            subindex = 0;
+            if (!id.StartsWith(ParameterIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                ParseParameterId(id, out index, out subindex);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Index in upper-case hex, subindex in decimal, e.g. index 0x2114 with subindex 1 gives
+        /// "I0x2114.1", and subindex 0 gives "I0x2114".
+        /// </summary>
+        private static string FormatParameterId(ushort index, ushort subindex)
+        {
+            var id = ParameterIdPrefix + index.ToString("X", CultureInfo.InvariantCulture);
+            return subindex != 0 ? id + "." + subindex.ToString(CultureInfo.InvariantCulture) : id;
+        }
+
+        /// <summary>
+        /// The index fills the upper 16 bits and the subindex the lower ones, so different
+        /// addresses never share a key.
+        /// </summary>
+        private static uint GetAddressKey(ushort index, ushort subindex) => ((uint)index << 16) | subindex;
+
+        /// <summary>
+        /// Indexes the described parameters by address. If two ids give the same address, the one
+        /// listed first is kept, because a record cannot tell them apart.
+        /// </summary>
+        private Dictionary<uint, ISafetyParameter> GetParametersByAddress()
+        {
+            var parametersByAddress = new Dictionary<uint, ISafetyParameter>();
+            foreach (var parameter in this.descreptionManager.SafetyOptionDescription.Parameters)
+            {
+                if (TryParseParameterId(parameter.Id, out ushort index, out ushort subindex))
+                {
+                    var key = GetAddressKey(index, subindex);
+                    if (!parametersByAddress.ContainsKey(key))
+                    {
+                        parametersByAddress.Add(key, parameter);
+                    }
+                }
+            }
+
+            return parametersByAddress;
+        }
+
         private uint GetRevisionNumber()
         {
             var deviceInformation = this.commonSettings.DeviceInformation;
